The reader for GCGildChangeMasterResult repeats the same "create the object and register it with the reader" block three times: once in the field-1 branch, once in the unknown-field branch and once after the loop. This makes the method longer than it needs to be. It also lets the copies drift apart if one is ever changed.

The reader should do that step in one place. Its behaviour must stay exactly as it is today.

Read creates its result lazily, and it does so in three places. Inside the loop, both the `case 1` branch and the `default` branch open with the same guard: if `obj` is null, make a new GCGildChangeMasterResult, pass it to `ProtoReader.NoteObject` and assign it. After the loop, the same block runs once more so that an empty message still returns an instance. The `case 1` branch also copies `obj` into a `target` local. That local exists only because of this layout. By that point `obj` is never null, so `target` is just another name for it.

Both branches inside the loop run the guard as their first statement. That means the guard can move above `switch (field)` at the top of the loop body without changing the order of anything. The object is still created and noted before the varint is read, or before the unknown field is stored. The block after the loop cannot move into the loop, because it covers the case where no header is ever read. What I can do is give the two remaining creation sites a single small helper, `CreateGCGildChangeMasterResult`, which builds and notes the instance. With the guard hoisted and the helper used in both places, `target` goes away, the `default` branch shrinks to its `AppendExtensionData` call, and the comment about in-place filling moves with the guard it describes.

Other options are weaker. Creating the object unconditionally before the loop would note it with the reader earlier than it is noted now, and it would also trigger when a caller passes an instance in. Folding everything into the post-loop check would mean field 1 is assigned to a possibly null `obj`. The hoisted guard keeps today's timing exactly. The helper's name only has to avoid clashing with the other partial files of MySerializer. Those probably use Read and Write overloads keyed by type rather than names like this one.

The observable behaviour does not change. With the bytes 08 02, the first header is field 1. `obj` is null, so one instance is created and noted, 2 is read and mapped to Failed, and the loop ends. That is the same as now. With an empty stream, the loop body never runs, the helper runs after the loop, and an instance with the default `eResult` comes back, again as now. With a caller-supplied instance, the guard never fires and that instance is filled in place. When an unknown field arrives before field 1, the instance is created once at the top of the loop body and the later field-1 header reuses it.

A test should round-trip both enum values and an empty message through the model, and check that an instance passed in is the one returned. It should also check that an unknown field survives a read followed by a write. Write is not touched.

@@ -41,6 +41,14 @@
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
+    // Makes a new instance and registers it with the reader.
+    private static GCGildChangeMasterResult CreateGCGildChangeMasterResult(ProtoReader reader)
+    {
+        GCGildChangeMasterResult created = new GCGildChangeMasterResult();
+        ProtoReader.NoteObject(created, reader);
+        return created;
+    }
+
     private static GCGildChangeMasterResult Read(GCGildChangeMasterResult obj, ProtoReader reader)
     {
         GCGildChangeMasterResult.EResult eResult = default;
@@ -48,20 +56,17 @@
         // ReadFieldHeader returns 0 at the end of the message, which ends the loop.
         while ((field = reader.ReadFieldHeader()) > 0)
         {
+            // The object is made and registered only on the first field, so an
+            // instance passed in is filled in place.
+            if (obj == null)
+            {
+                obj = CreateGCGildChangeMasterResult(reader);
+            }
+
             switch (field)
             {
             case 1:
                 {
-                    if (obj == null)
-                    {
-                        // The object is made and registered only on the first field, so an
-                        // instance passed in is filled in place.
-                        GCGildChangeMasterResult created = new GCGildChangeMasterResult();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
-
-                    GCGildChangeMasterResult target = obj;
                     int x = reader.ReadInt32();
                     switch (x)
                     {
@@ -77,30 +82,19 @@
                     }
 
                     // Each field-1 entry overwrites eResult, so the last one read is kept.
-                    target.eResult = eResult;
+                    obj.eResult = eResult;
                 }
                 break;
             default:
-                {
-                    if (obj == null)
-                    {
-                        GCGildChangeMasterResult created = new GCGildChangeMasterResult();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
-
-                    // Unknown field numbers are stored as extension data rather than skipped.
-                    reader.AppendExtensionData(obj);
-                }
+                // Unknown field numbers are stored as extension data rather than skipped.
+                reader.AppendExtensionData(obj);
                 break;
             }
         }
         // An empty message still yields a new instance, never null.
         if (obj == null)
         {
-            GCGildChangeMasterResult created = new GCGildChangeMasterResult();
-            ProtoReader.NoteObject(created, reader);
-            obj = created;
+            obj = CreateGCGildChangeMasterResult(reader);
         }
         return obj;
     }
